A schedule entry can only answer whether it fires at one given weekday, hour and minute. Nothing can say when an entry, or a whole list of entries, will next run. The tool therefore cannot show the upcoming sync time, and a scheduler that misses a minute has no way to work out what comes next.

Entries read from the settings file are never range-checked. A stored hour of 30 or a minute of 75 is accepted quietly and then never fires.

Each entry should report whether its values are usable. It should also be able to say, for a given moment, the next time it fires. A list of entries should yield its earliest next run.

Today `ScheduleSetting` holds a weekday, an hour and a minute. `Week.Allday` and an hour of -1 act as wildcards. The only time-related question it can answer is `Match(Week, int, int)`: does the entry fire at exactly this weekday, hour and minute. A caller that wants to know when the next sync happens has to probe minute by minute. There is no way to turn a schedule into a concrete `DateTime`.

The type is also trusting. The string constructor parses whatever "week:hour:minute" text it finds and stores it unchecked. "1:30:75" gives an entry with hour 30 and minute 75. `Match` never returns true for it at a real clock time, because no real clock reaches hour 30. `ToString` still renders it through resource message 10 as if it were normal. A week value outside the enum cases leaves `sweek` null, so the display text simply starts with a space. None of these is an error, so nobody notices that the entry is dead.

I want three things on the type itself, because they all depend on its own fields and wildcard rules. The first is a read-only `IsValid` that says whether the three values fall in usable ranges. The second is a `Match(DateTime)` convenience that feeds a real clock time into the existing rule. The third is `GetNextTime(DateTime from)`, which returns the earliest whole minute at or after `from` when the entry fires. A static `FindNext` then walks a collection of entries and picks the soonest one, so the form or the scheduler can show "next sync at …" without reimplementing the wildcard logic.

For `IsValid` the ranges are simple. The hour is -1 or 0 to 23, and the minute is 0 to 59. The weekday is either `Week.Allday` or one of the seven day values. The program already converts between `DayOfWeek` and `Week` with a plain integer cast, as in `(Week)(int)now.DayOfWeek`. So I check weekday values against `DayOfWeek.Sunday`..`DayOfWeek.Saturday` numerically and test `Allday` separately first. That way I don't rely on whatever number `Allday` has.

I deliberately do not make the string constructor throw on out-of-range values. Existing settings files may already hold such entries. Rejecting them while loading would change what happens at startup for data that loads today. The constructor's contract stays as it is: fewer than three parts keeps the defaults, and a non-numeric part still throws from `int.Parse`. Callers that care can now ask `IsValid`. I only extend the constructor's comment to point at it.

`Match(DateTime)` converts the day with the same integer cast and passes `Hour` and `Minute` to the existing overload. The existing overload treats `Week.Allday` and -1 on the argument side as wildcards too. A real `DateTime` never supplies those, so only the entry's own wildcards apply here, which is what a clock check wants.

For `GetNextTime` I first considered stepping minute by minute with `Match(DateTime)` until it hits. In the worst case that is over ten thousand iterations for a weekly entry, which is wasteful and hides the structure. A direct search is clearer. I truncate `from` to the minute, keeping its `Kind`. If that truncation lies before `from` because there were seconds, I move to the next minute, so a moment inside a passed minute does not count that minute. Then I look at day offsets 0 through 7 from the start date. I skip days whose `DayOfWeek` the entry does not accept. For the rest I try the fixed hour, or every hour from 0 to 23 when the hour is -1, with the entry's minute. The first candidate not before the start is the answer.

Eight days are needed, not seven. Take a weekly entry on today's weekday whose time has already passed today. It fires next on the same weekday a week later, which is offset 7. With a valid entry, offset 7 always produces a hit. The final throw after the loop is therefore only a safety net.

Invalid entries would make the search loop pointlessly or build nonsense times. `AddHours(30)` would land on the next day, and I do not want that treated as a match. So `GetNextTime` throws `InvalidOperationException` with the entry's `SaveToString()` text when `IsValid` is false, and `FindNext` skips such entries instead of calling it. Empty slots and objects of another type in the collection are skipped too. The settings list is probably a non-generic collection given the era of the code, so `FindNext` takes an `IEnumerable`. That needs `using System.Collections;`. A generic list also satisfies that interface.

When two entries fire at the same minute, `FindNext` breaks the tie with `CompareTo`. That keeps the wildcard-first ordering the class already defines, so (Allday,-1,30) wins over (Monday,9,30) when both land on Monday 9:30. If nothing valid is found it returns null and leaves `next` at `DateTime.MaxValue`.

Some concrete values, using 1 January 2024, a Monday. For (Monday,9,30) and `from` = 2024-01-01 10:00:00, today's 9:30 has passed, so the result is 2024-01-08 09:30. With `from` = 2024-01-01 09:30:00 the start equals the candidate, and the result is that same moment. With `from` = 2024-01-01 09:30:15 the start becomes 09:31, so the result is again 2024-01-08 09:30. For (Allday,-1,0) and `from` = 14:20 on any day, the answer is 15:00 the same day. At 23:20 it rolls over to 00:00 of the next day. Under the present code none of these can be computed at all. The caller only gets true or false for a single minute.

Edge cases to keep in mind: arithmetic near `DateTime.MaxValue` can throw `ArgumentOutOfRangeException` from `AddDays` or `AddMinutes`, which I accept as out of scope for a sync tool. Local times across a daylight-saving jump are handled as wall-clock values, because `DateTime` addition does not adjust for zones. That matches how `Match` already compares plain hour and minute. The `Executed` flag is untouched. Nothing I add reads or sets it.

Nothing existing changes for callers. `Match(Week,int,int)`, `ToString`, `SaveToString`, `CompareTo`, the constructors and the defaults behave exactly as before. The "bad" string still gives "Every day every hour 0 min". The new overload of `Match` differs by parameter type, so existing calls with three arguments bind as before. I also bring the file header comment up to date so it mentions the range check and next-run calculation.

Tests should pin down several things. `IsValid` should be true for (Monday,9,30) and for the defaults. It should be false for "1:30:75" and for an hour of -2. `GetNextTime` should give the examples above, including the seconds-truncation case and the eight-day wrap. It should throw for an invalid entry. `FindNext` should pick the earliest entry, prefer the wildcard entry on a tie, skip invalid entries, and return null with `DateTime.MaxValue` for an empty collection.

@@ -3,9 +3,12 @@
  * of -1 act as wildcards. An entry goes to the settings file as "week:hour:minute" through
  * SaveToString and comes back through the string constructor. Match tests the entry against a
  * given time, CompareTo orders entries with wildcards first, and ToString builds display text from
- * resource messages.
+ * resource messages. IsValid reports whether the three values lie in usable ranges, GetNextTime
+ * works out the next whole minute at which the entry fires, and FindNext picks the soonest entry
+ * out of a collection.
  */
 using System;
+using System.Collections;
 using ElriBex.Common.Resource;
 
 namespace ElriBex.Proself.SyncTool.Settings
@@ -71,6 +74,27 @@
 				this.executed = value;
 			}
 		}
+		/// <summary>
+		/// 設定値が有効範囲内かどうか
+		/// Week must be Allday or a day from Sunday to Saturday, Hour -1 or 0 to 23 and Minute
+		/// 0 to 59. An entry outside these ranges never fires.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				if(week != Week.Allday && ((int)week < (int)DayOfWeek.Sunday || (int)week > (int)DayOfWeek.Saturday))
+					return false;
+
+				if(hour < -1 || hour > 23)
+					return false;
+
+				if(minute < 0 || minute > 59)
+					return false;
+
+				return true;
+			}
+		}
 		
 		/// <summary>
 		/// These defaults make an entry built without arguments, or from a string that can't be
@@ -102,7 +126,8 @@
 		{
 			// For "1:9:30" the parts give week value 1, hour 9 and minute 30. A string without
 			// exactly three parts keeps the defaults, and a non-numeric part makes int.Parse
-			// throw.
+			// throw. Numbers out of range are kept as they are so that stored entries still
+			// load; IsValid reports them.
 			string[] ss = s.Split(':');
 			if(ss.Length == 3)
 			{
@@ -194,6 +219,61 @@
 			// Reached only when every field matched. A wildcard on either side counts as a match,
 			// so (Allday,-1,30) matches (Monday,14,30), but the minute must always be equal.
 			return true;
+		}
+		/// <summary>
+		/// 指定時刻にマッチするかどうか
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool Match(DateTime time)
+		{
+			// Seconds are ignored; only the entry's own wildcards apply because a real time
+			// never carries Allday or -1.
+			return Match((Week)(int)time.DayOfWeek, time.Hour, time.Minute);
+		}
+		/// <summary>
+		/// 指定曜日が対象かどうか
+		/// </summary>
+		/// <param name="day"></param>
+		/// <returns></returns>
+		private bool WeekMatches(DayOfWeek day)
+		{
+			return week == Week.Allday || (int)week == (int)day;
+		}
+		/// <summary>
+		/// 指定時刻以降で最初に実行される時刻を返す
+		/// </summary>
+		/// <param name="from"></param>
+		/// <returns></returns>
+		public DateTime GetNextTime(DateTime from)
+		{
+			if(!IsValid)
+				throw new InvalidOperationException("Schedule out of range: " + SaveToString());
+
+			// 秒以下を切り捨て、端数があれば次の分から探す
+			DateTime start = new DateTime(from.Year, from.Month, from.Day, from.Hour, from.Minute, 0, from.Kind);
+			if(start < from)
+				start = start.AddMinutes(1);
+
+			// A weekly entry whose time already passed today fires again seven days later,
+			// so eight days (offsets 0 to 7) always contain a hit.
+			int firstHour = hour == -1 ? 0 : hour;
+			int lastHour = hour == -1 ? 23 : hour;
+			for(int day = 0; day <= 7; day++)
+			{
+				DateTime date = start.Date.AddDays(day);
+				if(!WeekMatches(date.DayOfWeek))
+					continue;
+
+				for(int h = firstHour; h <= lastHour; h++)
+				{
+					DateTime candidate = date.AddHours(h).AddMinutes(minute);
+					if(candidate >= start)
+						return candidate;
+				}
+			}
+
+			throw new InvalidOperationException("Schedule out of range: " + SaveToString());
 		}
 		
 		/// <summary>
@@ -237,5 +317,37 @@
 			//分で比較
 			return minute - set.Minute;
 		}
+
+		/// <summary>
+		/// 複数のスケジュールから次に実行されるものを探す
+		/// Entries that are not ScheduleSetting or not valid are skipped. On equal times the
+		/// entry that sorts first by CompareTo wins. Returns null and DateTime.MaxValue when no
+		/// valid entry exists.
+		/// </summary>
+		/// <param name="schedules"></param>
+		/// <param name="from"></param>
+		/// <param name="next"></param>
+		/// <returns></returns>
+		public static ScheduleSetting FindNext(IEnumerable schedules, DateTime from, out DateTime next)
+		{
+			ScheduleSetting found = null;
+			next = DateTime.MaxValue;
+
+			foreach(object o in schedules)
+			{
+				ScheduleSetting s = o as ScheduleSetting;
+				if(s == null || !s.IsValid)
+					continue;
+
+				DateTime t = s.GetNextTime(from);
+				if(found == null || t < next || (t == next && s.CompareTo(found) < 0))
+				{
+					found = s;
+					next = t;
+				}
+			}
+
+			return found;
+		}
 	}
 }
